The mod's texts for the player take for granted that the forsaken power key is F, which is wrong for anyone who has bound it elsewhere. The help for the on switch spends nearly all its words on what off does and never says what the mod offers while it is on. The names given to the two per-frame jobs, meant for failure messages, also cover only part of what those jobs do, which points a reader at the wrong thing. Please make all of these texts accurate and complete, without changing what the mod does.

These strings are the only explanation a player gets from the module itself, and they have two separate faults. Some assume a key binding the player may not have, and some describe less than the code does. Neither breaks anything in play, but a help text that is wrong for some players, or a failure text that names the wrong job, costs more time than a missing one.

The key comes first. The switch's help says that off "gives F back to the game at once", and SwitchedOffNote reads "F uses the forsaken power as in the game." F is where the game puts that action at first, and a player can rebind it. For someone who has it on G, both sentences describe a key that has nothing to do with forsaken powers. Dropping F altogether would be accurate, but most players know the key by that letter, so the text should name the key by its role and mention F as the usual place.

I could look up the live binding and print it. That would make a help text depend on input state, and a description is probably handed over once when the settings are bound, so the printed key could go stale after a rebind. A fixed phrase is right for every binding. Since two texts need it, I keep it in one private constant, PowerKey, without its article, so that one sentence can begin with "The" and the other can use "the" in the middle. It is a compile-time constant, so joining it to the literals costs nothing at run time.

The help text also has a gap in content. After "Turns the mod on or off." everything it says is about off: the key returns to the game and an open wheel closes. A player deciding whether to enable the mod learns only by implication that there is a wheel. I add one sentence saying that while the mod is on, the key can open a wheel to choose a forsaken power from. I write "can open" on purpose, because how long the key must be held or what else has to be true is not this text's business. It still has to be checked that the key handling follows the game's binding, since the new sentence promises that for the on state.

The off half keeps its meaning: it takes effect at once, the key uses the power as it is pressed, and this mod's open wheel closes. "A wheel of this mod's that is open closes" is hard to read, so I turn it into a condition followed by its result. The restriction to this mod's wheel has to survive, because Update calls Wheel.CloseIfOurs, and the text must not suggest that other wheels get closed.

Then there are the frame task names. UpdateTask says "following its switch", while Update starts with KeyLog.Follow and, when the mod is off, also closes the wheel, restores the controls, hides the panel and resets the key state. Suppose Looks.Hide throws while the mod is off: the present name mentions neither a panel nor the off state. The new name reads "following the key and, while the mod is off, closing the wheel and putting the controls, panel and key back", which covers that case. LateUpdateTask says "updating the wheel", although the method first checks that the Player.Update patch still runs. A failure in that check would send a reader to the wheel, so the new name mentions both.

I considered returning a different UpdateTask depending on IsOn. It would be shorter in each state, but it relies on the shared frame asking for the text at the moment of the failure. If the frame reads it once, or before the switch flips, the message would be confidently wrong. One text that covers both states has no such dependency. I keep the "-ing" form, because the program's other guarded tasks use it too, such as "picking a power", and the message around it is probably built for that form.

The task names probably fell behind because they sit among the identity properties, far from the methods they describe. I place each one directly above its method, with a short comment saying that it covers the method's whole work. For a caller nothing moves: the property names, types and access stay as they are, and only the returned strings differ.

A test has little to pin down beyond the strings. It could check that SwitchedOffNote gives "The forsaken power key (F unless you have rebound it) uses your forsaken power as in the game." and that the help mentions both the on and the off state. A read-through of both in the settings screen is worth more, since the help is now longer and has to fit there. Id, Name and the version stay untouched, so anything stored under them is unaffected.

@@ -13,6 +13,10 @@
         internal const string Name = "PowerWheel";
         internal const string Version = "0.3.0";
 
+        // How the texts for the player name the key: by what it does, since F is only where the
+        // game puts it at first. It has no article, so a sentence can start with it or not.
+        private const string PowerKey = "forsaken power key (F unless you have rebound it)";
+
         private static Module current;
         internal Module() { current = this; }
 
@@ -25,15 +29,20 @@
         {
             get
             {
-                // Help text for the on switch.
-                return "Turns the mod on or off. Off gives F back to the game at once: it uses your forsaken power as you press it, "
-                    + "and a wheel of this mod's that is open closes.";
+                // Help text for the on switch: first what the mod offers while it is on, then
+                // what switching it off does to the key and to a wheel that is still open.
+                return "Turns the mod on or off. "
+                    + "While it is on, the " + PowerKey + " can open a wheel to choose a forsaken power from. "
+                    + "Switching it off takes effect at once: the key goes back to the game and uses your forsaken power "
+                    + "as you press it, and if this mod's wheel is open, it closes.";
             }
         }
 
-        internal override string SwitchedOffNote { get { return "F uses the forsaken power as in the game."; } }
-        internal override string UpdateTask { get { return "following its switch"; } }
-        internal override string LateUpdateTask { get { return "updating the wheel"; } }
+        // what the key does from the moment the mod is off
+        internal override string SwitchedOffNote
+        {
+            get { return "The " + PowerKey + " uses your forsaken power as in the game."; }
+        }
 
         /// <summary>
         /// Run in order when the mod is switched off: the wheel closes first, then controls, panel
@@ -63,6 +72,17 @@
         internal override void BindSettings(ModuleSettings settings) { Settings.Bind(settings); }
         internal override void Resolve(List<string> missing, List<string> missingOptional) { GameHooks.Resolve(missing, missingOptional); }
 
+        // Names the whole work of Update below, for the message when it fails. The one text
+        // serves both while the mod is on and while it is off, so it covers both.
+        internal override string UpdateTask
+        {
+            get
+            {
+                return "following the key and, while the mod is off, "
+                    + "closing the wheel and putting the controls, panel and key back";
+            }
+        }
+
         // follows the key, and puts everything back while the mod is off
         internal override void Update()
         {
@@ -70,6 +90,13 @@
             // The same undo steps run every frame while the mod is off, so they must be harmless
             // to repeat.
             if (!IsOn) { Wheel.CloseIfOurs(); Controls.Restore(); Looks.Hide(); Keys.Reset(); }
+        }
+
+        // Names the whole work of LateUpdate below, for the message when it fails: the check
+        // comes first, so a failure need not lie in the wheel.
+        internal override string LateUpdateTask
+        {
+            get { return "checking its patch on Player.Update and updating the wheel"; }
         }
 
         // checks that the Player.Update patch still runs, then updates the wheel
